When a statistics post fails, the worker tries again immediately and drops the item after ten failures in a row. A connection that is down for a few seconds can therefore use up every attempt at once and lose the data, while a struggling server gets hit in a tight burst.

Attempts should be spread out, with pauses that grow up to a ceiling. Game code should be able to set the first and longest pause, or turn pausing off, and keep that setting across a release. Items the server refuses outright should not be retried. Releasing the manager must not wait for a pause to finish.

The worker's reaction to a failed post is very simple today. The upload throws a WebException, the catch block logs a warning, and the null result leads to a check of m_sendCount against MaxSendCount(). Below the limit nothing else happens, so the loop goes straight into the next attempt. The comment there says as much: the item is retried at once, with no delay.

That makes the limit of 10 much weaker than it looks. What matters for surviving an outage is how much time the attempts cover, and here that is only as long as ten failures take. When a device has no network, a connection attempt can fail almost instantly, so all ten may be gone in a moment. The limit then protects the queue from a stuck item, but hardly protects the item from a short outage.

The natural remedy is a pause between attempts that grows with each failure. A fixed pause would be simpler, but it forces a poor choice: short enough to recover quickly from a blip means too short to outlast a real drop. Doubling from a small first value up to a ceiling covers both. I take 500 ms as the first pause and 8000 ms as the longest.

With those values, an item that fails every time waits 500, 1000, 2000 and 4000 ms after its first four failures and 8000 ms after each of the next five. That is 47.5 seconds of waiting across nine pauses, plus whatever the attempts themselves take. Under the present lines the same item gets the same ten attempts with no waiting at all. If the network returns three seconds into the outage and each failure is quick, the present code has most likely dropped the item already, while the new code delivers it on the fourth attempt, about 3.5 seconds in.

The order of the checks matters. The limit is tested before the pause, so the tenth failure drops the item straight away and does not hold up the next one for another eight seconds. Raising MaxSendCount() instead of pausing is the other option the code suggests, but it would only make the burst longer, and the burst is half of the problem.

Pausing has a cost, because the worker handles one item at a time and everything queued behind a failing item waits with it. For a lost connection that is acceptable, since the later items would fail as well. For an item the server refuses it is not: the same bytes would be refused ten times, and healthy items would wait almost fifty seconds behind it. So the pause only makes sense together with a decision about which failures deserve another attempt.

I base that decision on the response attached to the WebException. If there is no HTTP response, the failure is in the connection, a timeout or name resolution, and a retry is reasonable. If there is one, a status from 400 to 499 means the request itself is refused, with two exceptions: 408 is a timeout and 429 asks the client to slow down, and both are exactly what a later attempt is for. Statuses of 500 and above stay retryable.

Take an item answered with 400. The present lines log the warning, find the null result, and post it again until the count reaches 10, so the server sees it ten times before it is dropped. With the new check the warning is still logged, the catch block leaves the retry loop, and the item is dropped after one post. An item answered with 503 goes on being retried, now with the pauses in between.

Release needs care, since a worker may now spend most of a bad period asleep. The code already takes m_EndLock to set m_End, so I let the pause wait on that same lock with a timeout and have the shutdown pulse it. The waiting worker wakes, sees m_End, and returns without posting again. A plain Thread.Sleep would lean entirely on the thread abort to end the pause, and I prefer that the ordinary end signal is enough by itself.

There is no deadlock in this. Monitor.Wait gives up the lock while it waits, so the shutdown can enter, and the shutdown leaves the lock block before it goes on to deal with the thread. If m_End is already set when the worker arrives, the wait is skipped altogether, so a pulse sent just before the worker gets there is not missed. An early wake for any other reason only means the next attempt comes a little sooner.

The setting has to be static. Release discards the manager and the next access creates a new one, so values kept on the instance would silently fall back to the defaults. A static method also lets game code choose the pauses before the first access, without starting the worker thread just to configure it. The two values are written by the caller and read by the worker, so I mark the fields volatile.

Odd inputs are brought into range rather than rejected. A negative first pause becomes 0, and a ceiling below the first pause is raised to match it. So SetRetryDelay(0, 0) gives back immediate retries, and SetRetryDelay(3000, 1000) gives a steady 3000 ms. The doubling compares against half the ceiling before it multiplies, so even a ceiling near the largest int cannot overflow into a negative timeout.

Callers need no change. The application calls Release and the statistics code calls AddSubmitData on Instance, and both keep their signatures. What they can notice is timing: during an outage items stay pending longer, so a release in that period may discard data that is still waiting its turn, and the queue can grow while the worker pauses. Both follow from holding on to items instead of burning through them, and statistics traffic is probably light enough for that to be fine.

A test should pin down the sequence of pauses for the default values, including that it stops growing at 8000, and the two corrected settings above. Against a local listener it should show that a 400 yields exactly one post, that a 429 is tried again, and that ten failures end with the item dropped and no pause after the last. One more case should release the manager during a long pause and confirm that the worker ends promptly and sends nothing further.

@@ -2,7 +2,8 @@
  * Uploads statistics JSON to a fixed HTTP endpoint from a background thread. Callers hand data to
  * AddSubmitData, which queues it under m_sendLock. The worker thread, started when the singleton
  * is first created, takes one item at a time and posts it as UTF-8 JSON. A failed post is retried
- * up to a fixed limit, after which the item is dropped. Release stops the worker and discards
+ * up to a fixed limit, with a growing pause between attempts (see SetRetryDelay), after which the
+ * item is dropped. An item the server refuses is dropped at once. Release stops the worker and discards
  * unsent data, and the next access to Instance creates a new manager and thread.
  */
 using System.Threading;
@@ -41,6 +42,35 @@
     /// </summary>
     int m_sendCount;
 
+    /// <summary>
+    /// The pause in milliseconds after the first failed attempt. Static, like m_retryMaxDelay, so
+    /// that the setting outlives Release.
+    /// </summary>
+    private static volatile int m_retryFirstDelay = 500;
+    /// <summary>
+    /// The longest pause in milliseconds between two attempts.
+    /// </summary>
+    private static volatile int m_retryMaxDelay = 8000;
+
+    /// <summary>
+    /// Sets the pauses between failed attempts, in milliseconds. The pause starts at firstDelay and
+    /// doubles after each further failure until it reaches maxDelay. A firstDelay of 0 turns the
+    /// pauses off. Can be called before Instance is first used.
+    /// </summary>
+    public static void SetRetryDelay(int firstDelay, int maxDelay)
+    {
+        if (firstDelay < 0)
+        {
+            firstDelay = 0;
+        }
+        if (maxDelay < firstDelay)
+        {
+            maxDelay = firstDelay;
+        }
+        m_retryFirstDelay = firstDelay;
+        m_retryMaxDelay = maxDelay;
+    }
+
     WebClient webClient = new ShortWebClient();
 
     private void Init()
@@ -63,9 +93,11 @@
     {
         lock (m_EndLock)
         {
-            // m_End makes the worker return at the top of its next outer iteration; the thread is
-            // also aborted directly below.
+            // m_End makes the worker return at the top of its next outer iteration, or from a
+            // pause between two attempts, which the pulse ends early; the thread is also aborted
+            // directly below.
             m_End = true;
+            Monitor.PulseAll(m_EndLock);
         }
 
         if (m_thread != null)
@@ -130,11 +162,17 @@
                 catch (WebException ex)
                 {
                     CysaVel.LogFact.Inst().LogWarning("WebSubmitData Error:" + ex.ToString());
-                }
-
-                // A null result means the upload threw a WebException. The item is retried at
-                // once, with no delay, until MaxSendCount attempts are used: after 10 failures in
-                // a row the item is dropped and the worker moves on to the next one.
+                    if (!CanRetry(ex))
+                    {
+                        // The server would refuse the same data again, so the item is dropped
+                        // instead of holding up the ones behind it.
+                        break;
+                    }
+                }
+
+                // A null result means the upload threw a WebException that may not happen again.
+                // The item is retried after a pause until MaxSendCount attempts are used: after 10
+                // failures in a row the item is dropped and the worker moves on to the next one.
                 if (result != null)
                 {
                     ResponseHandle(result);
@@ -146,6 +184,11 @@
                     {
                         break;
                     }
+                    if (!WaitBeforeRetry(m_sendCount))
+                    {
+                        // Released during the pause.
+                        return;
+                    }
                 }
             }
         }
@@ -158,4 +201,55 @@
     {
         return 10;
     }
+
+    /// <summary>
+    /// Tells whether another attempt can succeed where this one failed. Without an HTTP response
+    /// the connection is at fault; a 4xx status means the request itself is refused, except for
+    /// 408 (timeout) and 429 (too many requests).
+    /// </summary>
+    private bool CanRetry(WebException ex)
+    {
+        HttpWebResponse response = ex.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return true;
+        }
+        int status = (int)response.StatusCode;
+        if (status == 408 || status == 429)
+        {
+            return true;
+        }
+        return status < 400 || status >= 500;
+    }
+
+    /// <summary>
+    /// The pause in milliseconds after the given number of failed attempts.
+    /// </summary>
+    private int RetryDelay(int failedCount)
+    {
+        int maxDelay = m_retryMaxDelay;
+        int delay = m_retryFirstDelay;
+        for (int i = 1; i < failedCount && delay < maxDelay; i++)
+        {
+            // Compared before doubling, so that a large maxDelay cannot overflow.
+            delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Pauses the worker before the next attempt. Returns false if the manager is released.
+    /// </summary>
+    private bool WaitBeforeRetry(int failedCount)
+    {
+        int delay = RetryDelay(failedCount);
+        lock (m_EndLock)
+        {
+            if (!m_End && delay > 0)
+            {
+                Monitor.Wait(m_EndLock, delay);
+            }
+            return !m_End;
+        }
+    }
 }
